The tuner's value readout does not always match the step its slider is using. If the slider's step comes from anywhere but the tuner's own step property, the value is still printed with no decimals. Very small steps such as 0.00001 also lose their decimals. The readout should always show as many decimals as the slider's current step has, so that each click visibly changes the number.

The step itself lives in the slider: the getter returns `_tuner.step` and the setter writes to it. The format string is a separate copy, `_strFormatStep`, which starts as "F0" and is recomputed only inside the tuner's own `step` setter. If the slider has a step of its own from the start, or someone holding the slider controller assigns one, that copy goes stale. The component that owns this controller calls `onAwake(gameObject)` and `onDestroy()` on it, and probably nothing there assigns a step, so a tuner left at its slider's default step is an ordinary case.

`update_presentation` already comes close to solving this. On each pass it reads `_tuner.step`, looks for the '.' and counts the digits after it into the local `strStep`, but the formatter set up just below is `on_format_info` and the count never reaches `_strFormatStep`. That count also uses the current culture, so where the decimal separator is a comma it finds no '.' and arrives at "0". Using it as it stands would therefore break what the setter gets right with the invariant culture. I prefer one helper that reads the slider's step and sets `_strFormatStep`, called from both places. Refreshing only in `update_presentation` would be shorter, but then a step assigned through the property would have an outdated format until the next pass, which is not so today.

The counting has a flaw of its own. The default float text switches to exponent notation for small values, so 0.00001 becomes "1E-05", which has no '.' and yields "F0". A step of 0.000015 becomes "1.5E-05", and the five characters of "5E-05" are counted as decimals, giving "F5" where six are needed. A custom format of "0.##########" keeps the text in fixed notation, so the count is of real digits. It stops at ten decimals, which is ample for a float step in a slider.

Take a slider whose step is set directly to 0.25 while its value is 1.75. Today the format stays "F0" and the number reads "2"; with the refresh it becomes "F2" and reads "1.75". With a step of 0.00001 assigned through the property and a value of 0.00003, the present format is "F0" and the number reads "0"; the new one is "F5" and reads "0.00003". Ordinary steps assigned through the property come out as before: 0.25 still gives "F2" and 5 still gives "F0".

The visible consequence is that tuners whose slider has a fractional step nobody assigned through the property start showing decimals. A caller's own formatter is still left alone, since the null check stays. The comment on `_strFormatStep` says it stays F0 until step is set, which stops being true, so it has to change too. A test should pin down a step assigned directly on the slider followed by `Update()`, steps of 0.00001 and 0.000015, a whole step of 5, and a fractional step under a comma-decimal culture.

@@ -19,8 +19,8 @@
     syvelinIGui3dButtonController      _add = null;
     syvelinIGui3dButtonController      _sub = null;
     /// <summary>
-    /// Numeric format string for the slider value, derived from step; it stays F0 until step is
-    /// set.
+    /// Numeric format string for the slider value, derived from the slider's current step; it is
+    /// refreshed when step is set and on every presentation update.
     /// </summary>
     string                         _strFormatStep = "F0";
     string                         _suffix = "";
@@ -62,23 +62,22 @@
         set
         {
             _tuner.step = value;
-            // Reads the step back from the slider and counts the digits after '.' in its
-            // invariant-culture text: 0.25 gives "F2", and 5 gives "F0".
-            _strFormatStep = _tuner.step.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-            int i = _strFormatStep.LastIndexOf('.');
-
-            if (i < 0)
-            {
-                _strFormatStep = "F0";
-            }
-            else
-            {
-                _strFormatStep = "F" + _strFormatStep.Substring(i + 1).Length.ToString();
-            }
+            update_format_step();
         }
 
         get { return _tuner.step; }
+    }
+
+    void update_format_step()
+    {
+        // Reads the step back from the slider and counts the digits after '.' in its
+        // invariant-culture text: 0.25 gives "F2", and 5 gives "F0". The fixed notation keeps
+        // small steps countable: 0.00001 gives "F5" instead of being read as "1E-05".
+        string  strStep = _tuner.step.ToString("0.##########", System.Globalization.CultureInfo.InvariantCulture);
+        int     i = strStep.LastIndexOf('.');
+        int     decimals = (i < 0) ? 0 : strStep.Length - i - 1;
+
+        _strFormatStep = "F" + decimals.ToString();
     }
 
     public float min
@@ -284,17 +283,9 @@
         v2.x = _baseItem.size.x * v1;
         _tuner.item.size = v2;
       
-        string     strStep = _tuner.step.ToString();
-        int     i = strStep.LastIndexOf('.');
-
-        if (i < 0)
-        {
-            strStep = "0";
-        }
-        else
-        {
-            strStep = strStep.Substring(i + 1).Length.ToString();
-        }
+        // The slider's step can differ from the last one set through the step property, so the
+        // format is derived again before the slider is redrawn.
+        update_format_step();
 
         // The formatter is installed only when none is set, so a caller's own formatter is kept.
         if (_tuner.onFormatInfoCallback == null)
